The label layout dialog checks nothing until it parses the boxes. On save or preview, an empty box, a comma in Colunas, Linhas or a page margin, or a pasted value that is not a number throws a FormatException. That exception only goes to the generic log. By then the description and any earlier numbers are already written onto the layout, which may be the list's own item, even though nothing is saved. Zero columns, rows, height or width is also accepted.

Wanted: each field is checked before anything changes. The user is told which field is wrong and is put back on it. Whole-number boxes do not accept a comma at all.

Save and preview in this dialog both start the same way. They assign `_etiqueta.DESCRICAO` from the text box and then convert the eight numeric boxes one at a time, writing each result onto `_etiqueta` as it goes. Altura, Largura and the two distances use `float.Parse`. Colunas, Linhas and the two page margins use `Convert.ToInt32`. Everything sits inside a try whose catch hands the exception to `_Log.SetException(ex, true, true)`. The existing comments already spell out the weak points. A later parse that throws leaves the earlier fields changed. An empty box throws. The integer boxes reject a comma that the keystroke filter lets through.

The partial write matters because of how the dialog is opened for editing. The list page creates the window, assigns the grid's own item to `_etiqueta`, and calls `LoadDados`. A failed save therefore changes the object the list is showing. Suppose the user changes the description, fixes the height, and types "1,5" in Colunas. The new description, height and width are already on the grid item when `Convert.ToInt32("1,5")` throws. The user gets a logged exception, and the list shows values that were never saved. Preview has the same sequence and the same problem.

The cause of the comma case is the shared filter `TrataCampo`. It allows a digit or the first comma in a box, and all eight `PreviewTextInput` handlers forward to it. So the filter has no idea that four of the boxes hold whole numbers. Typing a comma is only one route to bad text, though. An empty box gets past it, and pasted text probably never reaches `PreviewTextInput` at all. A better keystroke filter alone cannot fix this. The values have to be checked when they are read.

My plan is to read all nine boxes into a small private holder first, and write onto a wrapper only once every box has passed. The holder is a nested class, `ValoresEtiqueta`, with one field per box and a method `AplicarEm` that assigns them onto an `EtiquetaWrapper` in the same order the old code used. A method `LerCampos` fills it and returns null as soon as one box fails. Save and preview both call `LerCampos`. If they get null they simply return, still inside their try. Otherwise they apply the values to `_etiqueta` and carry on as before: save calls `_etiquetaBLL.Salvar(_etiqueta)` and closes, and preview builds `VisualizarEtiqueta`, calls `GerarPreview` and shows it. This also removes the nine duplicated assignments from each click handler.

I considered leaving the parsing where it is and copying `_etiqueta` before the loop, then restoring the copy in the catch. The only construction I know for the wrapper is the parameterless constructor, so a faithful copy or restore would mean knowing every property it has. Reading into locals first needs only the nine properties this dialog already touches, so I prefer it. I also considered making preview work on a separate wrapper so that it leaves nothing behind. The documented behaviour is that preview writes onto `_etiqueta` and passes that same instance, and `VisualizarEtiqueta` may depend on more than these nine fields. So preview keeps that behaviour. The only difference is that it now writes only complete, valid values.

For parsing I use `float.TryParse(string, out float)` and `int.TryParse(string, out int)`. With no culture argument, these use the same current culture and the same default number styles as `float.Parse` and `Convert.ToInt32(string)`. That keeps the promise in the `LoadDados` comment that numbers shown with `ToString` come back with the same culture. Any text that parsed before still parses to the same value, unless the new range checks reject it.

The range checks are new behaviour, and the task asks for them. Height and width must be greater than zero. Colunas and Linhas must be at least 1, because a layout with no columns or rows has nothing to print. The distances and the two margins may be zero but not negative. A minus sign cannot be typed through either filter, but it can probably be pasted, so the check is worth having. For the floats I also reject NaN and infinity. On some runtimes a huge value parses to infinity instead of failing, and a NaN would pass every comparison.

When a box fails, a helper `AvisarCampo` shows a warning `MessageBox` owned by the dialog, using the window's title. It then focuses that box and selects its text so the user can retype at once. The message names the field and the rule. For Colunas it reads "O campo Colunas deve ser um número inteiro igual ou maior que 1.", and the decimal fields say either "maior que zero" or "igual ou maior que zero". The order of the checks matches the old parse order: Altura, Largura, Colunas, Linhas, the horizontal and vertical distances, MargemDocEsquerda and MargemDocSuperior. The first bad box is therefore the one reported. Invalid input no longer reaches the log, because it is no longer an exception. Real failures from `Salvar`, `GerarPreview` or the preview constructor still go through the existing catch unchanged.

For the keystrokes, I keep `TrataCampo` as it is for the four decimal boxes and add `TrataCampoInteiro` for Colunas, Linhas and both margins. It blocks any composition that contains a character other than a digit, so a comma can no longer be typed in those boxes. The handlers keep their names and signatures, because the XAML wires them by name. Four of them now forward to the new filter. The handler comment that says changing `TrataCampo` changes all eight boxes becomes false, so I rewrite it, along with the `TrataCampo` summary and the file header.

A worked example makes the difference concrete. Take an existing layout opened from the list. The user clears Altura and presses save. Today the description is written first, then `float.Parse("")` throws. The grid item's description has changed, nothing is saved, and the dialog logs an exception. With the change, `LerCampos` stops at Altura, the user sees "O campo Altura deve ser um número maior que zero." with the cursor in Altura, and `_etiqueta` is untouched.

A second example: Colunas holds "0" and everything else is valid. Today that saves a layout with zero columns. With the change it is refused with the Colunas message. If the user pastes "1,5" into Linhas, today's save writes the description, sizes and Colunas before throwing. The new code reports Linhas and writes nothing.

Some edge cases remain. A description may still be empty, because the task does not ask for anything about it. If `Salvar` itself throws, `_etiqueta` has already received the values, which is how it behaves today. `char.IsDigit` accepts non-Latin digits that `int.TryParse` refuses, but those are then caught by the read-time check with the normal warning. In `LerCampos` I pass fields of the holder as `out` arguments, which is legal because the holder is a class instance.

Tests should pin these points down. An empty box, a comma in an integer box, and zero columns or a zero height must each return null from `LerCampos` and leave a wrapper's fields at their prior values. Valid text like "10,5" in Altura and "3" in Colunas must come out as 10.5 and 3 under a comma-decimal culture. On success, `AplicarEm` must set all nine properties. The integer filter must mark "," and "a" as handled and leave "7" alone.

@@ -2,9 +2,11 @@
  * Dialog that edits one label layout held in the public _etiqueta field: its description, size,
  * column and row counts, gaps and page margins. A caller either uses the fresh wrapper the
  * constructor creates, or assigns an existing one and then calls LoadDados to copy its values into
- * the boxes. Save and preview both parse every box back onto that same wrapper. Save passes it to
- * EtiquetaBLL and closes, while preview hands it to VisualizarEtiqueta. All the numeric boxes
- * share one keystroke filter, TrataCampo.
+ * the boxes. Save and preview both read and check every box first, and write the values onto that
+ * same wrapper only when all of them are valid; otherwise the user is warned about the offending
+ * box and the wrapper is left untouched. Save passes it to EtiquetaBLL and closes, while preview
+ * hands it to VisualizarEtiqueta. The decimal boxes share the keystroke filter TrataCampo and the
+ * whole-number boxes share TrataCampoInteiro.
  */
 using System;
 using System.Linq;
@@ -67,30 +69,18 @@
         {
             try
             {
-                // Fields are assigned one by one, so if a later parse throws, the fields before it
-                // are already changed on _etiqueta even though nothing is saved.
-                _etiqueta.DESCRICAO = txtDescricao.Text;
-
-                // float.Parse and Convert.ToInt32 throw FormatException on an empty box. The
-                // integer fields also reject a comma that TrataCampo lets through, for example
-                // "1,5" typed in Colunas.
-                _etiqueta.ALTURA = float.Parse(txtAltura.Text);
-
-                _etiqueta.LARGURA = float.Parse(txtLargura.Text);
-
-                _etiqueta.COLUNAS = Convert.ToInt32(txtColunas.Text);
-
-                _etiqueta.LINHAS = Convert.ToInt32(txtLinhas.Text);
-
-                _etiqueta.DISTANCIAHORIZONTAL = float.Parse(txtDistanciaHorizontal.Text);
-
-                _etiqueta.DISTANCIAVERTICAL = float.Parse(txtDistanciaVertical.Text);
-
-                _etiqueta.MARGEMDOCESQUERDA = Convert.ToInt32(txtMargemDocEsquerda.Text);
-
-                _etiqueta.MARGEMDOCSUPERIOR = Convert.ToInt32(txtMargemDocSuperior.Text);
-
-                // Reached only when every box parsed; Close follows only if this save does not
+                // Every box is read and checked before anything is written, so a rejected value
+                // leaves _etiqueta exactly as it was and the dialog stays open on that box.
+                ValoresEtiqueta valores = LerCampos();
+
+                if (valores == null)
+                {
+                    return;
+                }
+
+                valores.AplicarEm(_etiqueta);
+
+                // Reached only when every box passed; Close follows only if this save does not
                 // throw.
                 _etiquetaBLL.Salvar(_etiqueta);
 
@@ -108,30 +98,22 @@
         }
 
         /// <summary>
-        /// Parses the boxes exactly as save does but stores nothing. The parsed values still stay
-        /// on _etiqueta, which the preview window receives as the same instance.
+        /// Reads and checks the boxes exactly as save does but stores nothing. Only when every box
+        /// passes are the values written onto _etiqueta, which the preview window receives as the
+        /// same instance.
         /// </summary>
         private void cmdVisualizar_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                _etiqueta.DESCRICAO = txtDescricao.Text;
-
-                _etiqueta.ALTURA = float.Parse(txtAltura.Text);
-
-                _etiqueta.LARGURA = float.Parse(txtLargura.Text);
-
-                _etiqueta.COLUNAS = Convert.ToInt32(txtColunas.Text);
-
-                _etiqueta.LINHAS = Convert.ToInt32(txtLinhas.Text);
-
-                _etiqueta.DISTANCIAHORIZONTAL = float.Parse(txtDistanciaHorizontal.Text);
-
-                _etiqueta.DISTANCIAVERTICAL = float.Parse(txtDistanciaVertical.Text);
-
-                _etiqueta.MARGEMDOCESQUERDA = Convert.ToInt32(txtMargemDocEsquerda.Text);
-
-                _etiqueta.MARGEMDOCSUPERIOR = Convert.ToInt32(txtMargemDocSuperior.Text);
+                ValoresEtiqueta valores = LerCampos();
+
+                if (valores == null)
+                {
+                    return;
+                }
+
+                valores.AplicarEm(_etiqueta);
 
                 VisualizarEtiqueta visualizarEtiqueta = new VisualizarEtiqueta();
 
@@ -155,8 +137,100 @@
         }
 
         /// <summary>
-        /// Shared filter for every numeric box: a keystroke passes only when its last character is
-        /// a digit, or when it is the box's first comma; otherwise Handled = true blocks it.
+        /// Values read from the boxes. Nothing reaches a wrapper until every box has been read and
+        /// checked.
+        /// </summary>
+        private class ValoresEtiqueta
+        {
+            public string Descricao;
+            public float Altura;
+            public float Largura;
+            public int Colunas;
+            public int Linhas;
+            public float DistanciaHorizontal;
+            public float DistanciaVertical;
+            public int MargemDocEsquerda;
+            public int MargemDocSuperior;
+
+            public void AplicarEm(EtiquetaWrapper etiqueta)
+            {
+                etiqueta.DESCRICAO = Descricao;
+                etiqueta.ALTURA = Altura;
+                etiqueta.LARGURA = Largura;
+                etiqueta.COLUNAS = Colunas;
+                etiqueta.LINHAS = Linhas;
+                etiqueta.DISTANCIAHORIZONTAL = DistanciaHorizontal;
+                etiqueta.DISTANCIAVERTICAL = DistanciaVertical;
+                etiqueta.MARGEMDOCESQUERDA = MargemDocEsquerda;
+                etiqueta.MARGEMDOCSUPERIOR = MargemDocSuperior;
+            }
+        }
+
+        /// <summary>
+        /// Reads every box without touching _etiqueta, in the order Altura, Largura, Colunas,
+        /// Linhas, the two distances, MargemDocEsquerda and MargemDocSuperior. Returns null after
+        /// warning about the first box that is empty, not a number or out of range; that box gets
+        /// the focus with its text selected. Numbers use the current culture, as LoadDados does.
+        /// </summary>
+        private ValoresEtiqueta LerCampos()
+        {
+            ValoresEtiqueta valores = new ValoresEtiqueta();
+
+            valores.Descricao = txtDescricao.Text;
+
+            if (!LerDecimal(txtAltura, "Altura", true, out valores.Altura)
+                || !LerDecimal(txtLargura, "Largura", true, out valores.Largura)
+                || !LerInteiro(txtColunas, "Colunas", 1, out valores.Colunas)
+                || !LerInteiro(txtLinhas, "Linhas", 1, out valores.Linhas)
+                || !LerDecimal(txtDistanciaHorizontal, "Distância Horizontal", false, out valores.DistanciaHorizontal)
+                || !LerDecimal(txtDistanciaVertical, "Distância Vertical", false, out valores.DistanciaVertical)
+                || !LerInteiro(txtMargemDocEsquerda, "Margem Esquerda", 0, out valores.MargemDocEsquerda)
+                || !LerInteiro(txtMargemDocSuperior, "Margem Superior", 0, out valores.MargemDocSuperior))
+            {
+                return null;
+            }
+
+            return valores;
+        }
+
+        private bool LerDecimal(TextBox campo, string nome, bool exigePositivo, out float valor)
+        {
+            if (!float.TryParse(campo.Text, out valor) || float.IsNaN(valor) || float.IsInfinity(valor)
+                || valor < 0 || (exigePositivo && valor == 0))
+            {
+                AvisarCampo(campo, exigePositivo
+                    ? "O campo " + nome + " deve ser um número maior que zero."
+                    : "O campo " + nome + " deve ser um número igual ou maior que zero.");
+                return false;
+            }
+
+            return true;
+        }
+
+        private bool LerInteiro(TextBox campo, string nome, int minimo, out int valor)
+        {
+            if (!int.TryParse(campo.Text, out valor) || valor < minimo)
+            {
+                AvisarCampo(campo, "O campo " + nome + " deve ser um número inteiro igual ou maior que " + minimo + ".");
+                return false;
+            }
+
+            return true;
+        }
+
+        private void AvisarCampo(TextBox campo, string mensagem)
+        {
+            MessageBox.Show(this, mensagem, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+
+            campo.Focus();
+
+            campo.SelectAll();
+        }
+
+        /// <summary>
+        /// Filter for the decimal boxes (Altura, Largura and the two distances): a keystroke passes
+        /// only when its last character is a digit, or when it is the box's first comma; otherwise
+        /// Handled = true blocks it.
         /// </summary>
         private void TrataCampo(object sender, System.Windows.Input.TextCompositionEventArgs e)
         {
@@ -177,47 +251,60 @@
         }
 
         /// <summary>
-        /// Each numeric box's handler only forwards to TrataCampo, so changing the filter there
-        /// changes all eight boxes.
+        /// Filter for the whole-number boxes (Colunas, Linhas and both page margins): a keystroke
+        /// passes only when every character it brings is a digit, so no comma can be typed there.
+        /// </summary>
+        private void TrataCampoInteiro(object sender, System.Windows.Input.TextCompositionEventArgs e)
+        {
+            if (!e.Text.All(char.IsDigit))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Each numeric box's handler only forwards to a shared filter: TrataCampo for the four
+        /// decimal boxes and TrataCampoInteiro for the four whole-number boxes, so changing either
+        /// filter changes every box of its kind.
         /// </summary>
         private void txtMargemDocSuperior_PreviewTextInput(object sender, System.Windows.Input.TextCompositionEventArgs e)
         {
+            TrataCampoInteiro(sender, e);
+        }
+
+        private void txtMargemDocEsquerda_PreviewTextInput(object sender, System.Windows.Input.TextCompositionEventArgs e)
+        {
+            TrataCampoInteiro(sender, e);
+        }
+
+        private void txtDistanciaHorizontal_PreviewTextInput(object sender, System.Windows.Input.TextCompositionEventArgs e)
+        {
             TrataCampo(sender, e);
         }
 
-        private void txtMargemDocEsquerda_PreviewTextInput(object sender, System.Windows.Input.TextCompositionEventArgs e)
+        private void txtAltura_PreviewTextInput(object sender, System.Windows.Input.TextCompositionEventArgs e)
         {
             TrataCampo(sender, e);
         }
 
-        private void txtDistanciaHorizontal_PreviewTextInput(object sender, System.Windows.Input.TextCompositionEventArgs e)
+        private void txtLargura_PreviewTextInput(object sender, System.Windows.Input.TextCompositionEventArgs e)
         {
             TrataCampo(sender, e);
         }
 
-        private void txtAltura_PreviewTextInput(object sender, System.Windows.Input.TextCompositionEventArgs e)
+        private void txtDistanciaVertical_PreviewTextInput(object sender, System.Windows.Input.TextCompositionEventArgs e)
         {
             TrataCampo(sender, e);
         }
 
-        private void txtLargura_PreviewTextInput(object sender, System.Windows.Input.TextCompositionEventArgs e)
-        {
-            TrataCampo(sender, e);
-        }
-
-        private void txtDistanciaVertical_PreviewTextInput(object sender, System.Windows.Input.TextCompositionEventArgs e)
-        {
-            TrataCampo(sender, e);
-        }
-
         private void txtColunas_PreviewTextInput(object sender, System.Windows.Input.TextCompositionEventArgs e)
         {
-            TrataCampo(sender, e);
+            TrataCampoInteiro(sender, e);
         }
 
         private void txtLinhas_PreviewTextInput(object sender, System.Windows.Input.TextCompositionEventArgs e)
         {
-            TrataCampo(sender, e);
+            TrataCampoInteiro(sender, e);
         }
     }
 }
